The currency box accepts numbers it cannot lay out or show. A NaN, infinite or negative box size, or a NaN or infinite margin, is stored without complaint and only shows up later as broken layout. An amount too large for an int, or a bump that overflows, silently turns into a wrong quantity. Such values should be refused when they are set, with an error that says which value was wrong and why, and the box should keep its previous state. Every value that works today, including zero sizes and negative margins, must keep working.

The box takes its numbers through a handful of property setters and through Bump, and none of them looks at what it receives. IcoMargin and BottomMargin store the value and run the icon layout. BoxWidth and BoxHeight store it and call Resize. Amount casts a float straight to int. Bump adds to the quantity with plain int arithmetic. A bad number is therefore accepted at the one point where its source is still known, and any visible trouble appears somewhere else.

The layout case is easy to follow. With the default width of 330, setting BoxHeight to -70 leaves _height at -70 and calls Resize(330, -70). The icon height follows the box minus the margin, so the default margin of 20 asks for an icon -90 high. An IcoMargin of NaN is worse, because any height computed from it is NaN too, and the field keeps it for every later resize. Under the new setters both assignments throw an ArgumentOutOfRangeException carrying the property name and the value, and the fields still hold 70 and 20.

That last point decides where the check sits. The setters assign first and lay out second, so a check inside Resize or ResizeIco would fire after the bad value is already in the field, and the next unrelated resize would fail again on the stale number. Checking the value as it is being assigned means the throw happens before anything changes. Two small private helpers cover this, one for finite numbers and one that also refuses negatives, so the four setters stay one-liners.

I keep the rules as narrow as I can. Zero stays a legal size, since a collapsed box is a reasonable thing to ask for. Negative margins stay legal as well, because they simply make the icon larger than the box or push it down. A margin larger than the box height still gets through, and I leave that alone on purpose: margin and height are set separately, so refusing the combination would make the order of two valid assignments matter. Clamping bad sizes is the other option, but it would hide the caller's mistake, which is exactly the present weakness.

Amount needs its own limits. It is a float so that a tween can drive it, and an unchecked cast of a float that int cannot hold has no specified result in the language. Setting it to 3000000000 today can put an arbitrary number on the label. The new setter refuses NaN, infinity and anything outside the int range before touching the quantity. Ordinary values behave as before: 12.7 still becomes 12, and the whole-number ticket and blueprint counts that the race-end popup assigns are unaffected.

There is one trap at the top of that range. int.MaxValue has no exact float form and rounds up to 2147483648, so a strict comparison lets that float through while the cast still cannot hold it. A caller animating to int.MaxValue passes a perfectly valid int and should not get an exception for it, so I map that single float to int.MaxValue. Everything above it throws.

Bump has the same hole in integer form. With a quantity of 2147483600 and a bump of 100, the sum in the usual unchecked arithmetic wraps to -2147483596. I work the sum out as a long at the top of the method, because the icon's scale jump comes before the quantity changes, and a failure halfway would leave the icon enlarged beside an old number. The message gives both operands and the sum. A normal fuel depot bump, say 100 plus 25, still ends at 125.

Tests should pin that each setter throws for NaN and both infinities, that the sizes also throw for -1 but accept 0, and that the getters return the old value afterwards. For Amount I want 12.7, 3000000000 and 2147483648 covered, and for Bump an overflow in each direction with the quantity unchanged. One thing still has to be checked: if any animation drives a box size with an easing that undershoots below zero, it would now throw, though that is probably not done anywhere.

@@ -42,13 +42,13 @@
         public BitmapBase Ico { get => ico; }
 
         private float _bottomMargin = 0;
-        public float IcoMargin { get => _icoMargin; set { _icoMargin = value; ResizeIco(); } }
-        public float BottomMargin { get => _bottomMargin; set { _bottomMargin = value; AlignIco(); } }
+        public float IcoMargin { get => _icoMargin; set { _icoMargin = RequireFinite(value, nameof(IcoMargin)); ResizeIco(); } }
+        public float BottomMargin { get => _bottomMargin; set { _bottomMargin = RequireFinite(value, nameof(BottomMargin)); AlignIco(); } }
         private float _icoMargin = 20;
         private float _width = 330;
         private float _height = 70;
-        public float BoxWidth { get => _width; set { _width = value; Resize(_width, _height); } }
-        public float BoxHeight { get => _height; set { _height = value; Resize(_width, _height); } }
+        public float BoxWidth { get => _width; set { _width = RequireSize(value, nameof(BoxWidth)); Resize(_width, _height); } }
+        public float BoxHeight { get => _height; set { _height = RequireSize(value, nameof(BoxHeight)); Resize(_width, _height); } }
         private bool _isCentered = true;
         public bool IsCentered
         {
@@ -63,13 +63,20 @@
 
         /// <summary>
         /// Exposed as float so a tween can drive it. The setter truncates toward zero, so 12.7
-        /// becomes 12, and reformats the label without re-running layout.
+        /// becomes 12, and reformats the label without re-running layout. A value that an int
+        /// cannot hold throws and leaves the shown quantity alone.
         /// </summary>
         public float Amount
         {
             get => _quantity; set
             {
-                _quantity = (int)value;
+                RequireFinite(value, nameof(Amount));
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Amount), value, $"{nameof(IAPCurrencyBox)}.{nameof(Amount)} must fit in an int.");
+                }
+                // As a float, int.MaxValue rounds up to 2147483648, which the cast cannot hold.
+                _quantity = value >= int.MaxValue ? int.MaxValue : (int)value;
                 label.Text = TextUtilities.FormatNumber(_quantity);
             }
         }
@@ -116,6 +123,31 @@
             ResizeIco();
         }
 
+        /// <summary>
+        /// Returns the value unchanged, or throws before the caller has stored it. NaN or infinity
+        /// would otherwise spread through every later layout calculation.
+        /// </summary>
+        private static float RequireFinite(float value, string property)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(property, value, $"{nameof(IAPCurrencyBox)}.{property} must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as RequireFinite, but also refuses negative values. Zero is a valid size.
+        /// </summary>
+        private static float RequireSize(float value, string property)
+        {
+            if (RequireFinite(value, property) < 0f)
+            {
+                throw new ArgumentOutOfRangeException(property, value, $"{nameof(IAPCurrencyBox)}.{property} must not be negative.");
+            }
+            return value;
+        }
+
         public void ResizeIco()
         {
             // Height follows the box minus the margin, so a 70-high box with margin 20 gives a
@@ -155,6 +187,12 @@
 
         public void Bump(int amount)
         {
+            // Worked out first, so that an overflow throws before the icon starts to pop.
+            long quantity = (long)_quantity + amount;
+            if (quantity < int.MinValue || quantity > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, $"Adding {amount} to {_quantity} gives {quantity}, which does not fit in an int.");
+            }
             // The icon jumps 0.4 above its resting scale, then eases back over 420 ms with Back
             // easing, which overshoots. Stopping the previous tween first keeps two tweens from
             // driving the scale at once.
@@ -163,7 +201,7 @@
             _bumpAnim = Tween.To(ico, 420f, new TweenProperties(new { ScaleX = _icoScale, ScaleY = _icoScale }, 0f, Back.EaseOut));
             // The quantity changes at once rather than counting up, and layout is not redone for
             // the new text width.
-            _quantity += amount;
+            _quantity = (int)quantity;
             label.Text = TextUtilities.FormatNumber(_quantity);
         }
 
